The check of one employment history period against the existing programs gathers two collections of hafrasha periods, compares them, and then throws them away. The caller gets nothing back. It cannot show which periods were compared, and it cannot tell a period that was compared without complaint from one skipped because it is not marked with IsThisMaasikEndsRezefAzivotTo_HevrotShluvot.

A caller that wants this should be able to receive both collections from the same run, and learn whether the comparison took place. For a skipped period the collections should come back empty. Existing calls must keep compiling and behave as they do now.

The procedure is declared void and takes six inputs. Everything it learns about the period lives in two local holders. One is filled by BH_CommonUnits_Validate_5 from the period itself, the other by BH_CommonUnits_Validate_6 from ListOfAzivotAvodaTo_HevrotShluvot. Both go to the actual validation, and when the procedure ends nothing refers to them on the caller's side. The only object through which a caller might notice anything is the error data object it passed in, and that carries whatever the validation chooses to put there.

That leaves two questions without an answer. The first is what was compared: a screen or a report that wants to show the hafrasha periods behind a message has to gather them again. The second is whether anything was compared at all. The whole job sits behind the flag IsThisMaasikEndsRezefAzivotTo_HevrotShluvot, and an unmarked period returns just as silently as a marked one in which the validation finds nothing to object to.

I want the material from the same run that does the comparing, so that what the caller shows is what was judged. A separate method that only gathers would repeat both fill calls and could drift away from the check over time. So the full body becomes a function that returns a bool and hands the two collections back, and the present procedure becomes a thin call to it. There is then one body with one order of steps: the two fills and then the actual validation.

For handing the collections back I choose out parameters over holders supplied by the caller. The fill routines write into objects they are given, and I do not know whether they clear them first; they may well append. If a caller reused a holder across several periods, the results of one period could leak into the comparison of the next. With out parameters the function still creates fresh holders itself on every run, so that mistake cannot be made. The holders are already passed to the validation by plain value and filled in place, so handing back the same references costs nothing and copies nothing.

The bool is needed beside the collections because an empty collection is ambiguous. A marked period may simply have no matching hafrasha periods. I could look to the result of the Validate_5 call, whose name suggests that it answers whether such periods exist, and which the present statement does not keep. But that is a different question about one of the two collections, whereas the caller needs to know whether the gate was open. I read the flag once into a local before the gate and return that local, so the answer always describes the decision actually taken, even if something further down were to touch the wizard details.

Take a period whose flag is false. Today the holders are created, the block is skipped and the caller is left with nothing to look at. With the new function the same period gives false and two newly created, unfilled collections, never null, so a caller can go straight to them without a special case. Now take a period whose flag is true. Today the fills and the validation run and the caller sees at most the error data. The new function runs the same steps with the same arguments, then returns true together with the two instances the validation received.

Existing callers must not feel any of this. Other units reach this static class by name; BH_WiseRetUnits_Validtae_3 and BH_WiseRetUnits_Validtae_5, for example, call other procedures on it. I therefore leave the present procedure name, its void return and its six parameters in their order, rather than turning it into a bool function in place. A changed return type would go unnoticed in a plain call but would break any use of the procedure as a void delegate. Inside the wrapper I declare the two out variables explicitly, which works on older language versions as well, since I have not checked which one the project is set to.

Two comments stop being true and have to follow. The file header says the code does nothing for an unmarked period, while it now still answers with false and two empty collections, so it should speak of filling and comparing nothing. The comment on the first holder says it goes unused when the period is not marked; it is now handed back empty in that case.

A test should pin down both sides of the gate. For an unmarked period it should expect false, two non-null collections with nothing in them, and error data left untouched. For a marked one it should expect true and collections holding what the fill routines find for that input. It is also worth running the old procedure and the new function on equal inputs with separate error data objects and checking that both end up with the same errors. Finally, a marked period followed by an unmarked one should show that nothing carries over from the first run to the second.

@@ -1,5 +1,6 @@
 /*
- * Runs one comparison for a single period of the employment history table. It does nothing unless
+ * Runs one comparison for a single period of the employment history table, and can hand the two
+ * collections it compared back to the caller. It fills and compares nothing unless
  * the period's wizard details mark it with IsThisMaasikEndsRezefAzivotTo_HevrotShluvot. In that
  * case it asks BH_CommonUnits_Validate_5 to fill one holder from the period's Tkufa and
  * MezahehMaavid and the program details. It then asks BH_CommonUnits_Validate_6 to fill a second
@@ -30,18 +31,24 @@
         /// the gating flag and the leave list. The additional property, the control properties and
         /// the error data object pass straight through to the actual validation.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_OneTkufaOfHistoriatMaasikim_TmpProblem_1
+        /// <returns>
+        /// True when the period is marked and was compared. False when it is not marked; both
+        /// collections are then handed back empty.
+        /// </returns>
+        public static bool F_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_OneTkufaOfHistoriatMaasikim_TmpProblem_1_AndGetComparedTkufotHafrasha
         (
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikim,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validate_2_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikimForValidationWizard,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData,
+            out BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard out_bH_WiseRetUnits_Validate_2_ComparedTkufotHafrasha_OfThisTkufa,
+            out BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard out_bH_WiseRetUnits_Validate_2_ComparedTkufotHafrasha_OfAzivotTo_HevrotShluvot
         )
         {
             // Filled by BH_CommonUnits_Validate_5 from this one period. It is created before the
-            // gate, so it stays empty and goes unused when the period is not marked.
+            // gate, so it is handed back empty when the period is not marked.
             var lc_ListOfOne_ProgramKayam_ListOfOne_TkufatHafrasha_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard();
             // Filled by BH_CommonUnits_Validate_6 from ListOfAzivotAvodaTo_HevrotShluvot. The
             // actual validation receives it alongside the single-period holder.
@@ -52,7 +59,9 @@
             //Fill In Values for Inheritance Tkufa (Not only Tkufat Teura). The Only Condition: bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikimForValidationWizard.IsThisMaasikEndsRezefAzivotTo_HevrotShluvot
             //////////////////////////
 
-            if (bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikimForValidationWizard.IsThisMaasikEndsRezefAzivotTo_HevrotShluvot)
+            // Read once, so that the returned answer is the one the gate acted on.
+            bool lc_IsThisTkufaCompared = bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikimForValidationWizard.IsThisMaasikEndsRezefAzivotTo_HevrotShluvot;
+            if (lc_IsThisTkufaCompared)
             {
                 //Fill the Inheritance Values
                 BH_CommonUnits_Validate_5.F_BH_IsThereTkufotHafrashaOfProgramsWithRezefKizvaOrRezefPizuiimAmounts_In_ThisTkufatAvoda_AndIfYes_FillThemIn
@@ -83,6 +92,42 @@
                     ref_bH_WiseRetUnits_Validate_2_ErrorData
                 );
             }
+
+            // Hand back the same instances that the actual validation received
+            out_bH_WiseRetUnits_Validate_2_ComparedTkufotHafrasha_OfThisTkufa = lc_ListOfOne_ProgramKayam_ListOfOne_TkufatHafrasha_1;
+            out_bH_WiseRetUnits_Validate_2_ComparedTkufotHafrasha_OfAzivotTo_HevrotShluvot = lc_ListOfListsOfOne_ProgramKayam_ListOfOne_TkufatHafrasha_2;
+
+            return lc_IsThisTkufaCompared;
+        }
+
+        /// <summary>
+        /// Runs the same comparison for callers that need only the error data. The compared
+        /// collections, and the answer whether the period was compared at all, are dropped here.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_OneTkufaOfHistoriatMaasikim_TmpProblem_1
+        (
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikim,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validate_2_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikimForValidationWizard,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData
+        )
+        {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard lc_ComparedTkufotHafrasha_OfThisTkufa;
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard lc_ComparedTkufotHafrasha_OfAzivotTo_HevrotShluvot;
+
+            F_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_OneTkufaOfHistoriatMaasikim_TmpProblem_1_AndGetComparedTkufotHafrasha
+            (
+                bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikim,
+                bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_TavlatHistoriatMaasikim,
+                bH_WiseRetUnits_Validate_2_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
+                bH_WiseRetUnits_Validate_2_OneTkufaOfHistoriatMaasikimForValidationWizard,
+                bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validate_2_ErrorData,
+                out lc_ComparedTkufotHafrasha_OfThisTkufa,
+                out lc_ComparedTkufotHafrasha_OfAzivotTo_HevrotShluvot
+            );
         }
     }
 }
